Switching to a language file that lacks even one of the texts the main window asks for makes the switch fail halfway. The captions before the missing text are translated, the rest keep the old language, the group and add windows are not refreshed, and an error escapes to whoever asked for the language. Only the three later taxonomic ranks are tolerated today, and even there one missing rank also skips the ones after it. A language file that lacks a text should leave that one caption as it is and still translate everything else.

SetLanguage copies the current language into the open forms. It does this with one line per caption, each written as languageTexts["key"].ToString(). languageTexts is a Hashtable, and its indexer returns null for a key it does not hold. So any key missing from the language file turns into a NullReferenceException on the very line that asks for it. ReadLanguageFile fills the table from the file and stores Config_language before it calls SetLanguage. A failure there therefore leaves the setting pointing at the new language while the forms show a mixture of the two.

The code already knows that language files can be incomplete. The three later ranks, main_superorder, main_infraorder and main_subgenus, sit in a try with an empty catch, and the comment says older language files may lack them. That protection is narrow in two ways. It covers only those three keys. And because all three share one try, a file that lacks main_superorder but has the other two still leaves labelInfraOrder and labelSubGenus untranslated, since the exception jumps past them.

Take a file that has every key except main_price. Today labelKingdom through labelSpecies are translated. Then the labelPrice line throws. The acquisition date, room, cabinet, drawer and specimen labels, the six check boxes and all the group box captions keep the previous language. The later ranks are never reached, and neither are formGroups or formAdd. The exception then leaves ReadLanguageFile. After the change the same file leaves only labelPrice with the caption it already had, and every other caption gets its new text.

What I want is a single rule applied to every caption: if the language has the text, show it, and if not, keep what the control shows now. Keeping the current caption is the natural fallback. It is usually the designer text or the text of the language loaded before, which the user can at least read. The try/catch on the later ranks already behaves this way for the labels it does not reach.

I will put that rule in one private helper next to SetLanguage. It takes the key and the control's current text. It looks the key up once. If the lookup gives null, it returns the current text; otherwise it returns the looked-up value. Every assignment in the main window block then becomes formMain.labelX.Text = LanguageText("key", formMain.labelX.Text). Because each caption is now handled on its own, the try/catch around the later ranks has no reason to stay. Those three lines join the rest, and the comment that explained them moves into the summary of SetLanguage.

I considered wrapping each assignment in its own try instead. That would be thirty-seven try blocks, and it would also swallow failures that have nothing to do with a missing key. I also considered writing the key itself, or a marker, into the caption when the text is missing. That would help a translator but puts internal names in front of users, and it would change what the later ranks show today, which is their existing caption. Falling back to a whole second language file would mean choosing a default language name, and nothing in this code names one. Keeping the current caption changes nothing for complete files. For the later ranks it does what the code already does.

The three formatted captions need a small extension. groups_select, groups_info and add_duplicate are format strings filled with formMain.toolStripLabelNumber.Text. I let the helper take optional format arguments. When arguments are given and the text exists, it runs string.Format with them, just as the current lines do. When no arguments are given it returns the text untouched, not passed through string.Format. That matters because the main window captions have never gone through string.Format, and a language text containing a brace must not start failing. When the key is missing, the caption stays as it is, with no formatting.

One consequence for the formatted captions needs accepting. If groups_select is missing, groupBoxSelect keeps its previous caption, and that caption may name the fossil number from the last refresh rather than the current one. That is still better than today, where the whole SetLanguage call fails and none of the three captions is refreshed. A complete language file is unaffected.

Some behaviour stays exactly as it is. A key that is present with an empty value, such as main_price= in the file, is stored as an empty string by ReadLanguageFile. It is not null, so the caption still becomes empty, as it does now. A format string that does not match its argument still throws FormatException from string.Format, as today; that is a broken translation, not a missing one, and hiding it is not the goal here. ReadLanguageFile's parsing, the order in which Config_language is set, and which forms SetLanguage touches all stay the same. So do the BFormMain, BFormGroups and BFormAdd checks.

Callers see the difference only for incomplete language files. Forms that call SetLanguage when they open, and the code that calls ReadLanguageFile when the user picks a language, no longer get an exception for a missing text. Those callers probably have nothing of their own that relies on that exception.

The helper is private and only used inside this class, so nothing else in the program has to learn a new name. The public languageTexts table keeps its type and contents. Other forms, FormPrint among them according to the old comment, read it directly and are untouched.

I also correct the comments this makes stale. The summary of SetLanguage gains the sentence about captions whose text is missing. The summary of ReadLanguageFile says the same briefly. The comment on languageTexts notes that a key the file lacks is simply absent. The "As in FormPrint" comment goes away together with the try it described.

A test should pin down four cases. First, a language file lacking main_price: labelPrice keeps its text and labelAcquisitionDate, groupBox7 and labelSubGenus are translated. Second, a file lacking only main_superorder: labelInfraOrder and labelSubGenus are now translated, which they are not today. Third, with the groups window open and groups_info missing: groupBoxSelect is still formatted with the fossil number and labelGroupManagment keeps its caption. Fourth, a complete file: every caption matches what the present code produces, including a main text that contains a brace, which must come through unchanged.

@@ -70,7 +70,8 @@
         public static int Image1_id, Image2_id, Image3_id, Image4_id, Image5_id, Image6_id;
         public static string Image1_info = "", Image2_info = "", Image3_info = "", Image4_info = "", Image5_info = "", Image6_info = "";
 
-        // The texts of the current language, by key.
+        // The texts of the current language, by key. A key the language file lacks is simply absent;
+        // SetLanguage then keeps the caption the control already shows.
         public static Hashtable languageTexts = new Hashtable();
 
         // The settings, read from and written to ConfigFile as name=value lines, one per field.
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// Loads the language file "name.txt" of the language folder into languageTexts, records it as the
-        /// language and shows its texts in the open forms.
+        /// language and shows its texts in the open forms; captions whose key the file lacks stay as they are.
         /// </summary>
         public static void ReadLanguageFile(string name)
         {
@@ -155,60 +156,68 @@
         }
 
         /// <summary>
-        /// Shows the texts of the current language in the open forms.
+        /// Shows the texts of the current language in the open forms. A text the language file lacks,
+        /// as older files lack the later ranks, leaves its caption as it is.
         /// </summary>
         public static void SetLanguage()
         {
             if (BFormMain)
             {
-                formMain.labelKingdom.Text = languageTexts["main_kingdom"].ToString();
-                formMain.labelPhylum.Text = languageTexts["main_phylum"].ToString();
-                formMain.labelSubPhylum.Text = languageTexts["main_subphylum"].ToString();
-                formMain.labelClass.Text = languageTexts["main_class"].ToString();
-                formMain.labelSubClass.Text = languageTexts["main_subclass"].ToString();
-                formMain.labelOrder.Text = languageTexts["main_order"].ToString();
-                formMain.labelSubOrder.Text = languageTexts["main_suborder"].ToString();
-                formMain.labelSuperFamily.Text = languageTexts["main_sfamily"].ToString();
-                formMain.labelFamily.Text = languageTexts["main_family"].ToString();
-                formMain.labelGenus.Text = languageTexts["main_genus"].ToString();
-                formMain.labelSpecies.Text = languageTexts["main_species"].ToString();
-                formMain.labelPrice.Text = languageTexts["main_price"].ToString();
-                formMain.labelAcquisitionDate.Text = languageTexts["main_adate"].ToString();
-                formMain.labelRoom.Text = languageTexts["main_room"].ToString();
-                formMain.labelCabinet.Text = languageTexts["main_cabinet"].ToString();
-                formMain.labelDrawer.Text = languageTexts["main_drawer"].ToString();
-                formMain.labelNbrOfSpecimen.Text = languageTexts["main_specimen"].ToString();
-                formMain.checkBoxFound.Text = languageTexts["main_found"].ToString();
-                formMain.checkBoxBought.Text = languageTexts["main_bought"].ToString();
-                formMain.checkBoxGift.Text = languageTexts["main_gift"].ToString();
-                formMain.checkBoxTraded.Text = languageTexts["main_traded"].ToString();
-                formMain.checkBoxAvailSale.Text = languageTexts["main_forsale"].ToString();
-                formMain.checkBoxAvailTrade.Text = languageTexts["main_fortrade"].ToString();
-                formMain.groupBox1.Text = languageTexts["main_taxonomy"].ToString();
-                formMain.groupBox2.Text = languageTexts["main_period"].ToString();
-                formMain.groupBox4.Text = languageTexts["main_descr"].ToString();
-                formMain.groupCollectingSite.Text = languageTexts["main_site"].ToString();
-                formMain.groupBox5.Text = languageTexts["main_origin"].ToString();
-                formMain.groupBox10.Text = languageTexts["main_bib"].ToString();
-                formMain.groupBox6.Text = languageTexts["main_notes"].ToString();
-                formMain.groupBox7.Text = languageTexts["main_storage"].ToString();
-                // As in FormPrint, older language files may lack the later ranks.
-                try
-                {
-                    formMain.labelSuperOrder.Text = languageTexts["main_superorder"].ToString();
-                    formMain.labelInfraOrder.Text = languageTexts["main_infraorder"].ToString();
-                    formMain.labelSubGenus.Text = languageTexts["main_subgenus"].ToString();
-                }
-                catch { }
+                formMain.labelKingdom.Text = LanguageText("main_kingdom", formMain.labelKingdom.Text);
+                formMain.labelPhylum.Text = LanguageText("main_phylum", formMain.labelPhylum.Text);
+                formMain.labelSubPhylum.Text = LanguageText("main_subphylum", formMain.labelSubPhylum.Text);
+                formMain.labelClass.Text = LanguageText("main_class", formMain.labelClass.Text);
+                formMain.labelSubClass.Text = LanguageText("main_subclass", formMain.labelSubClass.Text);
+                formMain.labelOrder.Text = LanguageText("main_order", formMain.labelOrder.Text);
+                formMain.labelSubOrder.Text = LanguageText("main_suborder", formMain.labelSubOrder.Text);
+                formMain.labelSuperFamily.Text = LanguageText("main_sfamily", formMain.labelSuperFamily.Text);
+                formMain.labelFamily.Text = LanguageText("main_family", formMain.labelFamily.Text);
+                formMain.labelGenus.Text = LanguageText("main_genus", formMain.labelGenus.Text);
+                formMain.labelSpecies.Text = LanguageText("main_species", formMain.labelSpecies.Text);
+                formMain.labelPrice.Text = LanguageText("main_price", formMain.labelPrice.Text);
+                formMain.labelAcquisitionDate.Text = LanguageText("main_adate", formMain.labelAcquisitionDate.Text);
+                formMain.labelRoom.Text = LanguageText("main_room", formMain.labelRoom.Text);
+                formMain.labelCabinet.Text = LanguageText("main_cabinet", formMain.labelCabinet.Text);
+                formMain.labelDrawer.Text = LanguageText("main_drawer", formMain.labelDrawer.Text);
+                formMain.labelNbrOfSpecimen.Text = LanguageText("main_specimen", formMain.labelNbrOfSpecimen.Text);
+                formMain.checkBoxFound.Text = LanguageText("main_found", formMain.checkBoxFound.Text);
+                formMain.checkBoxBought.Text = LanguageText("main_bought", formMain.checkBoxBought.Text);
+                formMain.checkBoxGift.Text = LanguageText("main_gift", formMain.checkBoxGift.Text);
+                formMain.checkBoxTraded.Text = LanguageText("main_traded", formMain.checkBoxTraded.Text);
+                formMain.checkBoxAvailSale.Text = LanguageText("main_forsale", formMain.checkBoxAvailSale.Text);
+                formMain.checkBoxAvailTrade.Text = LanguageText("main_fortrade", formMain.checkBoxAvailTrade.Text);
+                formMain.groupBox1.Text = LanguageText("main_taxonomy", formMain.groupBox1.Text);
+                formMain.groupBox2.Text = LanguageText("main_period", formMain.groupBox2.Text);
+                formMain.groupBox4.Text = LanguageText("main_descr", formMain.groupBox4.Text);
+                formMain.groupCollectingSite.Text = LanguageText("main_site", formMain.groupCollectingSite.Text);
+                formMain.groupBox5.Text = LanguageText("main_origin", formMain.groupBox5.Text);
+                formMain.groupBox10.Text = LanguageText("main_bib", formMain.groupBox10.Text);
+                formMain.groupBox6.Text = LanguageText("main_notes", formMain.groupBox6.Text);
+                formMain.groupBox7.Text = LanguageText("main_storage", formMain.groupBox7.Text);
+                formMain.labelSuperOrder.Text = LanguageText("main_superorder", formMain.labelSuperOrder.Text);
+                formMain.labelInfraOrder.Text = LanguageText("main_infraorder", formMain.labelInfraOrder.Text);
+                formMain.labelSubGenus.Text = LanguageText("main_subgenus", formMain.labelSubGenus.Text);
             }
             // These captions name the fossil shown in the main window.
             if (BFormGroups)
             {
-                formGroups.groupBoxSelect.Text = string.Format(languageTexts["groups_select"].ToString(), formMain.toolStripLabelNumber.Text);
-                formGroups.labelGroupManagment.Text = string.Format(languageTexts["groups_info"].ToString(), formMain.toolStripLabelNumber.Text);
+                formGroups.groupBoxSelect.Text = LanguageText("groups_select", formGroups.groupBoxSelect.Text, formMain.toolStripLabelNumber.Text);
+                formGroups.labelGroupManagment.Text = LanguageText("groups_info", formGroups.labelGroupManagment.Text, formMain.toolStripLabelNumber.Text);
             }
             if (BFormAdd)
-                formAdd.labelDuplicate.Text = string.Format(languageTexts["add_duplicate"].ToString(), formMain.toolStripLabelNumber.Text);
+                formAdd.labelDuplicate.Text = LanguageText("add_duplicate", formAdd.labelDuplicate.Text, formMain.toolStripLabelNumber.Text);
+        }
+
+        /// <summary>
+        /// The text of the current language under the key, filled with the arguments when there are any,
+        /// or the caption given as current when the language file lacks the key.
+        /// </summary>
+        private static string LanguageText(string key, string current, params object[] args)
+        {
+            object text = languageTexts[key];
+            if (text == null) return current;
+            if (args.Length == 0) return text.ToString();
+            return string.Format(text.ToString(), args);
         }
 
         /// <summary>
